The metrics retry backoff depends on how failures and successes happen to fall within one frame's pass over the queue. If several posts fail in one pass, as they all do when the network drops, the backoff lengthens once per failed post instead of once. A success later in the same pass wipes the backoff even though an earlier post just failed, so that post is resent at once. While backing off, requests already in flight are not checked, so ones that finished may be saved on quit and sent twice. Retries should depend on the pass as a whole, not on queue order.

Today `Update` drives every queued `MetricPost` once per frame and adjusts the shared `m_Retry` as it goes. Each post that returns `Error` either creates a new `PelvivioBackend.RetryWithExponentialBackoff` or calls `OnRetryFailed` on the existing one. Each post that returns `Done` sets `m_Retry` back to null. The backoff is therefore changed post by post, inside the loop, and the last post in the queue has the final say.

That produces three concrete faults. First, a dropped connection makes every pending request fail, and they tend to finish in the same frame. With five queued posts all returning `Error` in one pass, the first creates `m_Retry` and the other four each call `OnRetryFailed`. The backoff probably ends up four doublings long before a single real retry has happened. The length of the wait then depends on how many metrics happened to be queued, not on how often the server was retried.

Second, the outcome depends on queue order. Take post A failing and post B succeeding in the same pass. With A before B, A creates `m_Retry` and B immediately nulls it, so the next frame resends A with no delay at all. With B before A, B clears nothing and A starts a backoff. The same events give opposite behaviour. The existing comment even admits this ("Any success in the pass clears the backoff, even if an earlier post in the same pass failed").

Third, while `m_Retry` is not ready, `Update` returns before touching the queue. Any request started before the backoff began keeps running inside `WWW`, but nobody asks whether it finished. If the game quits during that window, `OnDestroy` serialises every queued post, including one whose request already succeeded. The next `Awake` queues it again and the metric reaches the server twice. The backoff is meant to hold back resends, not to stop the queue from noticing completed work.

The approach I am taking separates two things the current code merges. One is whether a post may start a new request this frame. The other is whether a request already in flight gets polled. I give `MetricPost.Process` a `may_send` argument. When the post has no request and `may_send` is false, it simply stays `Busy` and waits. When a request exists, it is always polled as before, so `Done` and `Error` are still reported during a backoff. Keeping the check inside `Process` means the "create lazily, recreate after an error" logic stays in one place. The alternative is skipping posts from `Update`, which would need `Update` to know which posts have a request in flight. That is private state of `MetricPost`.

`Update` now computes `backing_off` from `m_Retry`. It processes every post with `!backing_off` and only counts errors and successes in the loop. After the loop, a new `UpdateBackoff` applies the pass outcome exactly once. If any post failed, a missing `m_Retry` is created. An existing one is lengthened with `OnRetryFailed` only when the pass was allowed to send, meaning the failure comes from a genuine retry. If a request started before the backoff fails while the backoff is still running, it belongs to the same outage and does not lengthen the wait again. Its post just drops back to waiting, because `Process` nulls `m_Request` on error. If the pass had successes and no failures, the backoff is cleared. A success shows the server is reachable, so holding back the remaining posts no longer makes sense.

I considered keeping the per-post updates and just adding a flag so that only the first failure in a pass escalates. That would still leave the order dependence between `Error` and `Done`, and it would still leave in-flight posts unpolled during the backoff. Deciding after the loop is the only way that makes the result independent of queue order.

I rely on `RetryWithExponentialBackoff` behaving as its use here suggests. Its `Update` advances the wait and `ReadyToRetry` turns true once the delay has passed. `OnRetryFailed` probably lengthens the delay and restarts the wait. I do not change how it is constructed or called, only how often and when. If `ReadyToRetry` stays true after becoming true until `OnRetryFailed` is called, new posts queued in that window are sent too. That matches today's behaviour, where everything is processed once the backoff is ready.

Worked through with the new lines, the five-failures case gives one `new RetryWithExponentialBackoff()` and no `OnRetryFailed`. When the backoff is ready, the failed posts recreate their requests. If they all fail again in one later pass, `OnRetryFailed` is called once. In the A-fails, B-succeeds case, `error_count` is 1 and `done_count` is 1 in either order, so a backoff starts in both orders and A waits for it. For the in-flight case, say B was `Busy` when A failed and B finishes during the backoff. B is now polled with `may_send` false, returns `Done`, and leaves the queue, so `OnDestroy` no longer saves it. Since that pass has a success and no failure, the backoff is also cleared, and A is resent on the next frame.

One edge is a post added by `Post` during a backoff. It has no request, so it waits like a failed post. Today it also waits, because nothing is processed at all, so callers see no difference. Another edge is an empty queue: both counts stay zero and `m_Retry` is left untouched, as before. The queue rebuild, the ordering of kept posts and the comment about posts added during `Process` all stay as they are. `Awake`, `OnDestroy`, the serialised format in `metrics.dat` and the request body and URL are unchanged, so saved files and the server contract are unaffected.

The only signature that changes is `MetricPost.Process`. `MetricPost` is a private nested class and `Update` is its only caller here, so nothing outside the class is affected. The public `Track*` methods and the time helpers used across the game keep their signatures and results.

A few comments become false and need mending. The class header should say the backoff holds back resends rather than all processing. The `Update` comments about nothing being processed while backing off, and about any success clearing the backoff mid-pass, need rewriting. The static `m_Retry` field deserves a short note on what null means. I also document what `Busy` now covers, since a waiting post reports `Busy` too.

A test should pin down four things. First, several failures in one pass escalate the backoff at most once. Second, a failure plus a success in one pass starts a backoff regardless of which comes first. Third, a request that completes during a backoff is removed from the queue. Fourth, no new request is created for a waiting post until `ReadyToRetry` is true.

@@ -7,7 +7,10 @@
 public class PelvivioMetrics : MonoBehaviour 
 {
     // Queues metric events and posts them as JSON to a remote metrics server.
-    // Failed posts stay in the queue and are retried with an exponential backoff.
+    // Failed posts stay in the queue and are retried with an exponential backoff. The backoff is
+    // decided once per pass over the queue, so it does not depend on how many posts failed together
+    // or on their order. While backing off no new request is started, but requests already in
+    // flight are still polled so finished posts leave the queue.
     // Posts still pending when this object is destroyed are saved to disk and queued again on the next start.
     //
     // Example:
@@ -78,19 +81,33 @@
         
         public enum ProcessResult
         {
+            /// <summary>
+            /// The request is in flight, or no request may be started yet and the post is waiting.
+            /// </summary>
             Busy,
             Done,
             Error,
         }
         
-        public ProcessResult Process()
+        /// <summary>
+        /// Advances the post by one step. A post with no request in flight only starts one when
+        /// may_send is true; otherwise it stays Busy and waits. A request already in flight is
+        /// always polled, so a post that completes while sending is held back is still reported.
+        /// </summary>
+        /// <param name="may_send"> Whether a new request may be started for this post now.</param>
+        public ProcessResult Process(bool may_send)
         {
             var result = ProcessResult.Busy;
 
             // The request is created lazily and recreated after an error, which is how a failed
-            // post is resent.
+            // post is resent. While sending is held back, no new request is started.
             if (m_Request == null)
             {
+                if (!may_send)
+                {
+                    return result;
+                }
+
                 // Only the parameters go in the body; the metric name travels in the URL.
                 string json = Pelvivio.JSON.Json.Serialize(m_MetricParameters);
                 m_Request = new WWW(BaseUrl + m_Metric, Encoding.UTF8.GetBytes(json), Header); 
@@ -342,22 +359,23 @@
 
     void Update()
     {
-        // While backing off, no post is processed at all, including ones that had not failed.
+        // While backing off, no new request is started, but requests already in flight are still
+        // polled so that finished posts leave the queue and are not saved and resent on quit.
+        bool backing_off = false;
         if (m_Retry != null)
         {
             m_Retry.Update(Time.deltaTime);
-            if (!m_Retry.ReadyToRetry)
-            {
-                return;
-            }
+            backing_off = !m_Retry.ReadyToRetry;
         }
 
         // Finished posts are dropped by rebuilding the queue; Busy and Error posts are kept in
-        // their order.
+        // their order. The outcome of the whole pass decides the backoff, not each post alone.
+        int error_count = 0;
+        int done_count = 0;
         var queue = new List<MetricPost>();
         foreach (var post in m_MetricPostQueue)
         {
-            var result = post.Process();
+            var result = post.Process(!backing_off);
             if (result == MetricPost.ProcessResult.Busy || result == MetricPost.ProcessResult.Error)
             {
                 queue.Add(post);
@@ -365,24 +383,48 @@
 
             if (result == MetricPost.ProcessResult.Error)
             {
-                if (m_Retry == null)
-                {
-                    m_Retry = new PelvivioBackend.RetryWithExponentialBackoff();
-                }
-                else
-                {
-                    m_Retry.OnRetryFailed();
-                }
+                error_count++;
             }
             else if (result == MetricPost.ProcessResult.Done)
             {
-                // Any success in the pass clears the backoff, even if an earlier post in the same
-                // pass failed.
-                m_Retry = null;
+                done_count++;
             }
         }
         // Posts added during Process would be lost by this swap, but Process never adds any.
         m_MetricPostQueue = queue;
+
+        UpdateBackoff(error_count, done_count, backing_off);
+    }
+
+    /// <summary>
+    /// Applies the outcome of one pass over the queue to the backoff, once per pass.
+    /// </summary>
+    /// <param name="error_count"> How many posts failed in the pass.</param>
+    /// <param name="done_count"> How many posts finished successfully in the pass.</param>
+    /// <param name="backing_off"> Whether the pass ran while new requests were held back.</param>
+    static void UpdateBackoff(int error_count, int done_count, bool backing_off)
+    {
+        if (error_count > 0)
+        {
+            if (m_Retry == null)
+            {
+                // First failure: start backing off.
+                m_Retry = new PelvivioBackend.RetryWithExponentialBackoff();
+            }
+            else if (!backing_off)
+            {
+                // A pass that was allowed to resend failed again: lengthen the backoff once,
+                // however many posts failed in it.
+                m_Retry.OnRetryFailed();
+            }
+            // Requests started before the backoff began that fail while it runs belong to the
+            // same outage and do not lengthen it again; their posts wait to be resent.
+        }
+        else if (done_count > 0)
+        {
+            // A pass with successes and no failures shows the server is reachable again.
+            m_Retry = null;
+        }
     }
 
     void Awake()
@@ -424,5 +466,7 @@
     }
 
     private static List<MetricPost> m_MetricPostQueue = new List<MetricPost>();
+    // Null while not backing off; set by the first failed pass and cleared by a pass that only
+    // succeeds.
     private static PelvivioBackend.RetryWithExponentialBackoff m_Retry = null;
 }
